A folder created from a Google site's context menu always lands at the bottom of that site's children, whatever its name. On a site with many folders, the user has to hunt for it out of order. A new folder should take its alphabetical place among the existing folders and still be selected. The folders already in the tree should keep their order.

Once the folder has been created, AddFolderToSite wraps it in a GoogleFolderNode and calls Nodes.Add, which always appends. Nothing in that step looks at the name, so the position only says that the folder is the newest one. The folders that come from the service are probably already sorted by name when they enter the tree. If so, a freshly created folder is the only one that breaks the order, and it stays at the bottom until the tree is built again.

I want to find the right index and insert the node there, leaving its siblings alone. Calling Sort on the whole TreeView would be shorter, but it would reorder every other branch too. Clearing and refilling this node's children would throw away expanded subtrees for the sake of one new entry. A walk to the first sibling whose Text sorts after the new node's Text is enough, and it moves nothing that is already there. I compare with string.CompareTo, which is culture-sensitive, so upper and lower case names mix the way a user expects instead of falling into separate ordinal blocks.

Take a site with children Alpha, Gamma and Zeta. Creating Beta today puts it at index 3, after Zeta. With the insertion, the walk passes Alpha, stops at Gamma and places Beta at index 1. Creating Zulu gives index 3 both ways, because no sibling sorts after it and the walk runs to Nodes.Count, which Insert accepts as the end. An empty site gives index 0, just as appending does.

One child needs special care. A LoadingNode may still be present if an earlier load of the site failed, and its caption is not a folder name. I skip it in the comparison, so with only the placeholder there a new folder goes to index 1, where it would land today. If the children are not fully sorted to begin with, the new node goes before the first one that sorts after it and the rest stay put. I compare Text because it is what the user reads in the tree. GoogleFolderNode probably sets it from the folder's name in its constructor, but that still has to be checked: an empty Text would send the node to the front of any named siblings.

The node is still in the tree before NodeSelected receives it, and that call takes the node itself, so selection does not depend on the index. The summary on AddFolderToSite says the node is appended, so that wording has to change. The folder still joins Folder's own list as before, since this is only about what the tree shows. Tests should pin down a name that belongs in the middle, one that belongs last, an empty site, and a lone LoadingNode that stays first, and should check that the existing siblings keep their relative order.

@@ -220,10 +220,35 @@
         public override bool IsFoldersTreeContainer { get { return true; } }
 
         /// <summary>
+        /// Inserts folderNode in front of the first child whose Text sorts after its own, or at the
+        /// end when there is none. The comparison is culture-sensitive. A LoadingNode is passed
+        /// over, since its caption is no folder name, and the existing children are not reordered.
+        /// </summary>
+        private void InsertFolderNode(TreeNode folderNode)
+        {
+            int index = 0;
+
+            while (index < Nodes.Count)
+            {
+                TreeNode sibling = Nodes[index];
+
+                if (!(sibling is LoadingNode) && sibling.Text.CompareTo(folderNode.Text) > 0)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            Nodes.Insert(index, folderNode);
+        }
+
+        /// <summary>
         /// Rejects a name that matches an existing child node's Name after trimming and ignoring
         /// case; " Docs" is refused when a child is named "docs". Creation runs under a wait form,
         /// and any exception it returns is logged and shown. On success the folder also joins
-        /// Folder's list when Folder is set, and the new node is appended and selected.
+        /// Folder's list when Folder is set, and the new node is inserted in alphabetical position
+        /// and selected.
         /// </summary>
         void AddFolderToSite(object sender, EventArgs args)
         {
@@ -264,7 +289,7 @@
 
                     var folder = new GoogleFolderNode(createFolder, this.Account, ParentFileBrowser);
 
-                    Nodes.Add(folder);
+                    InsertFolderNode(folder);
                     ParentFileBrowser.NodeSelected(folder);
                 }
             }
